The folder grid always shows the folder's header when the folder supplies header text, so a host that needs only the rows loses space to it. Let hosts opt out of the header, from code or markup. It should stay on by default, and a changed choice may wait for the next header refresh.

RefreshHeader(FolderViewData) collapses headerContent and then returns early in only two cases: there is no view data, or HeaderDisplay is null or empty. Both depend on the folder. Nothing there asks whether the host wants a header, so a page that embeds the grid as a plain list cannot decline one. Collapsing the element from outside would not hold either, since the next refresh decides again from the folder data alone.

I add a ShowHeader dependency property with a default of true, in the same form as AllowToggleHiddenProperty, so it can be set in an object initializer, in markup or through a binding. The check belongs in the condition that already decides whether the header stays collapsed. That also covers a lookup already under way when the option is switched off, because the value is read when the result arrives. Skipping the lookup instead would miss that case. Reading a dependency property needs the UI thread, and this method already sets Visibility on a control, so it must run there anyway.

Take view data whose HeaderDisplay is "<p>Invoices</p>". Today both tests are false, the early return is not taken and the method carries on to the header. With ShowHeader false, the first test is true and the method returns with headerContent collapsed. With ShowHeader true, the outcome is the same as today. A null folderViewData still returns early under either setting. FolderTabbedView creates the control with only FolderId set, so its tabs get the default and keep their headers.

Changing the value does not redraw anything by itself; it applies the next time the header is refreshed, and the property comment says so. Reacting at once would mean a folder lookup from a property change, possibly before FolderId is set. The folder action menu is probably filled after the early return, so it should go away with the header, which still has to be checked against the markup. A test should pin the default of true, the collapsed header when the option is off and HeaderDisplay has text, and the header's return after switching it on and refreshing.

@@ -50,6 +50,21 @@
 		/// </summary>
 		public static readonly DependencyProperty AllowToggleHiddenProperty = DependencyProperty.Register("AllowToggleHidden", typeof(bool), typeof(FolderGridView), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Registered with a default of true.
+		/// </summary>
+		public static readonly DependencyProperty ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(FolderGridView), new PropertyMetadata(true));
+
+		/// <summary>
+		/// When false, the folder header stays collapsed even if the folder supplies one. A change
+		/// takes effect the next time the header is refreshed.
+		/// </summary>
+		public bool ShowHeader
+		{
+			get { return (bool)GetValue(ShowHeaderProperty); }
+			set { SetValue(ShowHeaderProperty, value); }
+		}
+
 		public string FolderId { get; set; }
 
 		/// <summary>
@@ -225,10 +240,10 @@
 
 		private void RefreshHeader(FolderViewData folderViewData)
 		{
-			// The header starts collapsed and stays collapsed when there is no view data or no
-			// HeaderDisplay.
+			// The header starts collapsed and stays collapsed when ShowHeader is off, or when there
+			// is no view data or no HeaderDisplay.
 			headerContent.Visibility = Visibility.Collapsed;
-			if (folderViewData == null || string.IsNullOrEmpty(folderViewData.HeaderDisplay))
+			if (!ShowHeader || folderViewData == null || string.IsNullOrEmpty(folderViewData.HeaderDisplay))
 			{
 				return;
 			}
